When a collision export is saved under a name whose last dot is not a real file extension, for example one ending in a version like 1.2, the list is written as HTML even if Excel was picked, and the file has no usable extension. Such names should get the picked format and its extension, without silently replacing an existing file. Names already ending in .html, .htm or .xlsx must behave as now.

The export handler picks its format from one comparison: if the extension of `dialog.FileName` is `.xlsx`, ignoring case, it writes a workbook, and everything else becomes HTML. The file type picked in the dialog is only saved in `_exportFilterIndex` and plays no part in the choice. That works as long as the name ends in a proper extension. `Path.GetExtension`, however, treats whatever follows the last dot as one, and export names can easily contain dots, because a version or a search text may be part of the suggestion.

Take a file named "Коллизии 1.2" with Excel picked. The extension comes out as `.2`, so `asWorkbook` is false and HTML text is written to a file called "Коллизии 1.2". The shell is then asked to open that path, and since `Win32Exception` is swallowed, the user probably sees nothing happen at all. The dialog probably does not help here, because it is likely to take `.2` for an extension already typed; that is worth checking by hand. If it does append one itself, the name arrives complete and the new branch simply never runs.

I keep the extension as the first authority, since someone who types `.xlsx` while the HTML type is picked clearly wants a workbook, and that works today. Only when the ending is none of `.html`, `.htm` or `.xlsx` does the picked type decide, with its extension appended to the full name. Going by the filter index alone would break the typed-extension case. Replacing the unknown ending instead of appending would turn "Коллизии 1.2" into "Коллизии 1.xlsx" and lose part of the version. With the new lines the example gives a workbook at "Коллизии 1.2.xlsx", while "clash.XLSX" still gives a workbook under exactly that name.

Appending has one consequence I have to deal with. Any overwrite question from the dialog concerned the name it returned, not the completed one, so "Коллизии 1.2.xlsx" could be replaced without warning. I therefore check `File.Exists` on the completed path and ask with a Yes/No box, where anything but Yes cancels the export, as a declined question should. Names that already carry a known extension skip this, so nobody is asked twice. The final path lives in a local, `targetPath`, and both writers and the shell launch have to use it; leaving one on `dialog.FileName` would write one file and open another.

One visible change is that a deliberately typed foreign ending, such as "report.txt" with HTML picked, now yields "report.txt.html" rather than HTML inside a text file. I accept that, because the handler cannot tell it apart from a version suffix. Tests should pin the dotted name under both file types, a name with no dot, the three known extensions in mixed case against the opposite file type, and a refused overwrite leaving the existing file untouched.

@@ -79,9 +79,26 @@
                 return;
             }
             _exportFilterIndex = dialog.FilterIndex;
-            // The format is chosen by the extension of the chosen name, not by the filter index.
-            // Any name not ending in .xlsx, in any letter case, is written as HTML.
-            bool asWorkbook = string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            // A name ending in .xlsx, .html or .htm, in any letter case, decides the format by
+            // itself, whatever file type is picked in the dialog.
+            string targetPath = dialog.FileName;
+            string extension = System.IO.Path.GetExtension(targetPath);
+            bool asWorkbook = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+            bool asPage = string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+            if (!asWorkbook && !asPage)
+            {
+                // Any other ending is part of the name, such as a version "1.2" or a search text
+                // with a dot. The picked file type decides then and its extension is appended.
+                // FilterIndex counts from 1: HTML is the first entry, Excel the second.
+                asWorkbook = dialog.FilterIndex == 2;
+                targetPath += (asWorkbook ? ".xlsx" : ".html");
+                // The dialog could ask about overwriting only for the name without the appended
+                // extension, so the completed name is checked here.
+                if (File.Exists(targetPath) && MessageBox.Show("Файл «" + System.IO.Path.GetFileName(targetPath) + "» уже существует. Заменить его?", "Выгрузка коллизий", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Only Comment activities with a non-blank ClashKey are kept. They are grouped
             // case-insensitively and sorted oldest first, so the last entry of each list is the
             // latest comment.
@@ -151,12 +168,12 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 if (asWorkbook)
                 {
-                    ClashXlsxExport.Write(dialog.FileName, visibleClashes, info, allComments, groupOfClash);
+                    ClashXlsxExport.Write(targetPath, visibleClashes, info, allComments, groupOfClash);
                 }
                 else
                 {
                     // Written as UTF-8 without a byte order mark.
-                    File.WriteAllText(dialog.FileName, ClashHtmlExport.Build(visibleClashes, info, latestComment, groupOfClash), new UTF8Encoding(false));
+                    File.WriteAllText(targetPath, ClashHtmlExport.Build(visibleClashes, info, latestComment, groupOfClash), new UTF8Encoding(false));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -175,7 +192,7 @@
             {
                 // Opens the file with its associated application. A Win32Exception, such as no
                 // association for the extension, is swallowed and the export still counts as done.
-                Process.Start(new ProcessStartInfo(dialog.FileName)
+                Process.Start(new ProcessStartInfo(targetPath)
                 {
                     UseShellExecute = true
                 });
